The toast starts fading the moment it is created, so the text is never shown at full strength. With the default 1.5 seconds it is already half transparent after about 0.75 seconds, and longer messages are hard to read before they disappear. Callers can only stretch the whole fade, which keeps the text dim for longer. The toast should be able to stay fully opaque for a chosen time and only then fade out and close. Existing calls that pass only the fade length must behave exactly as they do now.

Right now the constructor builds a DoubleAnimation from 1.0 to 0.0 over `seconds`, starts it on `TIPS_BOX` straight away, and closes the window in `OpacityAnimation_Completed`. The whole life of the toast is therefore one fade. With `new MyMessageBox(3)` the box is at opacity 0.5 after 1.5 seconds and closes at 3 seconds. There is no stretch of time in which the message is simply shown. That is the gap: the only setting is the fade length, and it is tied to how long the text stays readable.

I want a second, optional constructor parameter, `holdSeconds`, defaulting to 0. During that time the box sits at full opacity. After it, the same fade as today runs and closes the window. Because the new parameter comes after `seconds` and has a default, the existing calls `new MyMessageBox(1.5)` and `new MyMessageBox(3)` still compile and behave the same. With a hold of 0 the constructor takes a branch that starts the fade immediately, exactly as now.

For the delay I will use a `DispatcherTimer`. `System.Windows.Threading` is already imported and nothing in the class uses it yet. The timer ticks on the UI dispatcher, so starting the animation from its `Tick` handler is safe. It also runs while the main window probably shows the toast with either `Show` or `ShowDialog`, since both pump the dispatcher. The other option the code suggests is to set `BeginTime` on the existing DoubleAnimation. Before an animation's begin time the property falls back to its base value, though, which is whatever the XAML gives `TIPS_BOX`, and not necessarily the 1.0 the fade starts from. A timer plus an explicit `TIPS_BOX.Opacity = 1.0` during the hold makes the held state match the first frame of the fade without relying on XAML values. It also keeps the fade code itself unchanged.

To do this, the fade creation moves out of the constructor into a small `StartFade` method. The constructor stores `seconds` in a readonly `fadeSeconds` field so the fade can be built later. `StartFade` contains the same three statements as today: same from and to values, same duration, same `Completed` handler. When there is no hold, the path is identical to the current one except for that one method call. The tick handler stops the timer first, so it fires only once, and then calls `StartFade`.

The edge cases I need to handle:

- **Negative or NaN hold.** `holdSeconds > 0` is false for both, so they behave like no hold instead of throwing from `TimeSpan.FromSeconds` or from the timer's `Interval` setter.
- **Early close.** The toast can be closed before the hold ends, for example when its owner closes or a caller closes it. The pending timer would otherwise tick afterwards and start an animation on a closed window, whose completion then calls `Close` again. I override `OnClosed` to stop the timer when it exists, then call the base. The null-conditional operator is already used in this file, so `holdTimer?.Stop()` fits the style.
- **Where the hold is counted from.** Like the fade today, the hold timer starts in the constructor, not when the window appears. The total lifetime is still measured from construction, which keeps the two consistent.

The header comment at the top of the file says the toast fades from fully opaque over the given seconds and then closes. That becomes incomplete, so I will rewrite it to mention the optional hold. The comment inside the constructor about lasting about 1.5 seconds by default remains true, because the hold defaults to 0. I will extend it to say the hold comes first. Positioning, capture exclusion and `SetContent` are untouched.

Examples:

- **`new MyMessageBox(3)`.** Before and after: opacity 1.0 at creation, 0.5 at 1.5 seconds, closed at about 3 seconds, since the hold defaults to 0.
- **`new MyMessageBox(1.5, 2)`.** Opacity stays at 1.0 for the first 2 seconds. It then falls to 0.5 at 2.75 seconds, reaches 0.0 at 3.5 seconds, and the window closes.

A test should pin down three things:

- A zero or negative hold starts the fade at once, with no timer created.
- A positive hold keeps `TIPS_BOX` at opacity 1.0 until the interval passes.
- Closing the window during the hold stops the timer, so no fade starts afterwards.

@@ -1,6 +1,6 @@
 /*
- * Shows a short toast owned by the main window that fades from fully opaque to invisible over the
- * given seconds and then closes itself. When its native window is created, it is moved to the top
+ * Shows a short toast owned by the main window that optionally stays fully opaque for a hold time,
+ * then fades to invisible over the given seconds and closes itself. When its native window is created, it is moved to the top
  * center of the screen holding the main window and hidden from screen capture. SetContent fills in
  * the text.
  */
@@ -16,14 +16,27 @@
 {
     public partial class MyMessageBox : Window
     {
-        public MyMessageBox(double seconds = 1.5)
+        private readonly double fadeSeconds;
+        private DispatcherTimer holdTimer;
+
+        public MyMessageBox(double seconds = 1.5, double holdSeconds = 0)
         {
             InitializeComponent();
             this.Owner = System.Windows.Application.Current.MainWindow;
-            // The window closes when the fade ends, so by default it lasts about 1.5 seconds.
-            DoubleAnimation da = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromSeconds(seconds)));
-            da.Completed += OpacityAnimation_Completed;
-            TIPS_BOX.BeginAnimation(OpacityProperty, da);
+            fadeSeconds = seconds;
+            // The window stays fully opaque for holdSeconds (none by default), then fades and closes
+            // when the fade ends, so by default it lasts about 1.5 seconds.
+            if (holdSeconds > 0)
+            {
+                TIPS_BOX.Opacity = 1.0;
+                holdTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(holdSeconds) };
+                holdTimer.Tick += HoldTimer_Tick;
+                holdTimer.Start();
+            }
+            else
+            {
+                StartFade();
+            }
         }
 
         private void OpacityAnimation_Completed(object sender, EventArgs e)
@@ -31,6 +44,26 @@
             Close();
         }
 
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            holdTimer.Stop();
+            StartFade();
+        }
+
+        private void StartFade()
+        {
+            DoubleAnimation da = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromSeconds(fadeSeconds)));
+            da.Completed += OpacityAnimation_Completed;
+            TIPS_BOX.BeginAnimation(OpacityProperty, da);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed during the hold: make sure the fade never starts on a closed window.
+            holdTimer?.Stop();
+            base.OnClosed(e);
+        }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
